A category button whose icon load never finishes waits forever: it checks every frame, keeps raising the load's priority and never tries anything else. Please put a limit on that wait. A load that takes too long should be cancelled and tried again a few times, with more time on each attempt. If the category's own icon still does not arrive, the button should try the common icon the same way. If that fails too, it should stop trying and leave the default icon up until a sprite is next set. The time limit and retry count should be adjustable per button in the inspector, and a limit of zero should keep today's unlimited wait.

The loading step has only one way forward of its own. StateLoading returns early when IsLoading gives false, returns early again when CheckBlitComplete gives false, and otherwise applies the result and moves to VISIBLE. Nothing in it measures how long it has been waiting. If the load or the blit never reports completion, the button stays in LOADING until something outside that step intervenes, such as Hide or another SetSprite.

That wait also has a cost. The comment in StateLoading says that each pending check raises the load priority, so a stuck request is pushed forward on every frame. If the resource loader has dropped the request or cannot satisfy it, that probably does no good, and it may compete with icons that could still load. The player keeps seeing the default icon, which is a sensible placeholder, but the button never makes a second attempt.

SetSprite already contains the idea I want to build on. It chooses between the file's own sprite and the "Common_sb" one, but only by asking whether the atlas knows the name or is not dynamic. Knowing the name says nothing about whether the image will arrive. The common sprite is therefore an accepted substitute for a missing entry, and I want it to be the substitute for an entry that fails to load as well.

The recovery belongs inside this state machine and not in the shelf that owns the button. The shelf passes m_fileName to SetSprite and calls Hide, and it gets nothing back about progress. Only the button knows that it is still in LOADING, so it can recover without any change to those two calls.

For a retry I reuse INIT_WAIT, because that is already the state from which a load begins. SetSprite cancels the previous load, points the icon at a name and sets INIT_WAIT, and a retry needs the same sequence. I pull the last two steps into PrepareLoad, which also records the name, the retry number and a zeroed clock. SetSprite still cancels before it looks at the atlas, and the timeout path cancels before it prepares again, so the order of operations is the same in both.

The clock covers the load and the blit together. From the button's point of view both are reasons why LOADING has not ended, and a blit that never completes leaves it just as stuck. Joining the two checks with a short-circuit or keeps today's order: CheckBlitComplete is still called only once IsLoading has returned true. A load that finishes in time still goes through ApplyBlitComplete and on to VISIBLE in the same frame as now.

I accumulate Time.deltaTime and do not compare against a start time. A button that is inactive gets no Update, so its clock stands still and it does not time out the moment it is shown again. Unity also caps deltaTime, so a single long hitch cannot consume the whole allowance. The price is that with timeScale at zero the clock does not move, and a stuck load then simply waits as it does today.

The real risk is cancelling a load that is slow but healthy, since a restart may throw away its progress. I reduce that by letting the allowance grow with the attempt number. With a base of 10 seconds and 2 retries, the attempts get 10, 20 and 30 seconds. A load that always needs 25 seconds is cancelled twice and then succeeds on the third attempt, about 55 seconds after it first started. One that always needs more than 30 seconds ends up on the common icon, which is a deliberate trade, and a button that must not make it can have its limit set to zero.

Take SetSprite with "weapon" where the atlas holds "weapon_sb" but the image never arrives. Under the present lines the state goes to INIT_WAIT, then LOADING, and stays there. Under the new ones the first attempt is cancelled at about 10 seconds, the second gets 20 and the third 30. After that RetryLoad finds m_RetryCount equal to m_MaxRetry and a name other than "Common_sb", so it prepares "Common_sb" with the count back at 0. If that loads, the button reaches VISIBLE with the common icon.

If the common sprite is stuck as well, it goes through the same three attempts and the state becomes FAILED. The name comparison matters here. When SetSprite receives "Common", or picks the common sprite because the atlas lacks the requested one, the recorded name is already "Common_sb", so the button gives up after one round instead of starting the same sprite over. This also guarantees that the chain ends.

FAILED is a resting state like READY, but I keep it separate because READY means the real icon has been swapped in. The swap happens in VISIBLE, which a failed load never reaches, so the default icon stays up. I place the new value after READY so that the numbers of the existing states do not move. NUM goes up by one, as a count should. The enum is public, so it still has to be checked that nothing relies on NUM being 5, though that seems unlikely.

The two settings are serialized fields with initial values, so prefabs saved before they existed should pick up 10 seconds and 2 retries. The scene code that adds this component with AddComponent gets the same values, and it starts in WAIT, where the clock is not touched. A limit of zero or below returns before any time is counted, which gives the unlimited wait. A retry count of zero means one attempt for the requested sprite and one for the common one.

Two comments need care. The header describes the whole life cycle and would be incomplete without the timeout path and the final state. The comment in StateLoading says the step "retries next frame", where it means that it polls again, and that would be confusing next to real retries, so I reword it.

Tests should pin the transitions with a small limit and an icon that never completes. They should check that the same name is prepared m_MaxRetry + 1 times, that "Common_sb" follows, and that FAILED comes last with no further polling. Starting from "Common" should skip the second round, and calling SetSprite after a failure should begin again with a count of 0. A load or blit that completes just before the limit must still reach VISIBLE, Hide in the middle of a retry must leave the button in WAIT, and a limit of zero must leave it in LOADING however long it runs.

@@ -3,6 +3,9 @@
  * load is done. SetSprite picks the sprite and sets INIT_WAIT. Update then starts the load and
  * polls each frame in LOADING until loading and blitting finish. In VISIBLE it swaps the default
  * icon for the real one, then it rests in READY. Hide cancels the load and returns to WAIT.
+ * A load that stays in LOADING past its time limit is cancelled and goes back to INIT_WAIT, first
+ * with the same sprite and then with the "Common" one. When that runs out of attempts too, the
+ * button rests in FAILED with the default icon still showing.
  */
 using DynamicAtlas;
 using UnityEngine;
@@ -11,6 +14,10 @@
 {
 	[SerializeField] GameObject m_DefaultIcon;
 	[SerializeField] exSprite m_CategoryIcon;
+	// Seconds the first attempt may take. Later attempts get more. 0 or less waits without a limit.
+	[SerializeField] float m_LoadTimeout = 10.0f;
+	// How many times one sprite is loaded again after its first attempt timed out.
+	[SerializeField] int m_MaxRetry = 2;
     private Renderer m_CategoryIconRenderer;
 
 	private readonly string DEFAULT_IMAGE_NAME = "Common";
@@ -18,6 +25,11 @@
 
     private Renderer CategoryIconRenderer { get { return m_CategoryIconRenderer ?? (m_CategoryIconRenderer = m_CategoryIcon.GetComponent<Renderer>()); } }
 	private STATE m_State;
+
+	// The sprite being loaded, how often it was retried and how long this attempt has taken.
+	private string m_SpriteName;
+	private int m_RetryCount;
+	private float m_LoadingTime;
 
 	public enum STATE
 	{
@@ -26,6 +38,7 @@
 		LOADING,
 		VISIBLE,
 		READY,
+		FAILED,
 
 		NUM
 	}
@@ -47,6 +60,8 @@
 			StateVisible();
 			break;
 		case STATE.READY:
+			break;
+		case STATE.FAILED:
 			break;
 		}
 	}
@@ -65,13 +80,11 @@
 		// next Update.
 		if(m_CategoryIcon.atlas.GetIndexByName(fileName + IMAGE_NAME ) >= 0 || !m_CategoryIcon.atlas.dynamic)
 		{
-			SpriteUtility.SetSpriteFromName(m_CategoryIcon, fileName + IMAGE_NAME);
-			m_State = STATE.INIT_WAIT;
+			PrepareLoad(fileName + IMAGE_NAME, 0);
 		}
 		else
 		{
-			SpriteUtility.SetSpriteFromName(m_CategoryIcon, DEFAULT_IMAGE_NAME + IMAGE_NAME);
-			m_State = STATE.INIT_WAIT;
+			PrepareLoad(DEFAULT_IMAGE_NAME + IMAGE_NAME, 0);
 		}
 
 		
@@ -87,21 +100,71 @@
 	
 	private void StateLoading()
 	{
-		// IsLoading returns true once the load is complete, so this step returns early while the
-		// load is pending and retries next frame. Each pending check also raises the load
-		// priority.
-		if(!IsLoading())
-		{
-			return;
-		}
-
-		if(!CheckBlitComplete())
-		{
+		// IsLoading returns true once the load is complete. While the load or the blit is pending,
+		// this step only advances the time limit and checks again next frame. Each pending load
+		// check also raises the load priority.
+		if(!IsLoading() || !CheckBlitComplete())
+		{
+			UpdateLoadTimeout();
 			return;
 		}
 
 		ApplyBlitComplete();
 		m_State = STATE.VISIBLE;
+	}
+
+	// Points the icon at the sprite and lets INIT_WAIT start the load with a fresh clock. Any
+	// earlier load must already be cancelled.
+	private void PrepareLoad(string spriteName, int retryCount)
+	{
+		SpriteUtility.SetSpriteFromName(m_CategoryIcon, spriteName);
+		m_SpriteName = spriteName;
+		m_RetryCount = retryCount;
+		m_LoadingTime = 0.0f;
+		m_State = STATE.INIT_WAIT;
+	}
+
+	// Counts the time spent in LOADING and gives up on the attempt once it is over the limit.
+	// deltaTime is summed so that time spent inactive does not count against the load.
+	private void UpdateLoadTimeout()
+	{
+		if(m_LoadTimeout <= 0.0f)
+		{
+			return;
+		}
+
+		m_LoadingTime += Time.deltaTime;
+
+		// Each retry gets a longer limit, so a slow load is not cut off at the same point again.
+		float time_limit = m_LoadTimeout * (m_RetryCount + 1);
+		if(m_LoadingTime < time_limit)
+		{
+			return;
+		}
+
+		m_CategoryIcon.CancelLoad();
+		RetryLoad();
+	}
+
+	// Picks what follows a timed out attempt: the same sprite again, then the "Common" sprite,
+	// then FAILED.
+	private void RetryLoad()
+	{
+		if(m_RetryCount < m_MaxRetry)
+		{
+			PrepareLoad(m_SpriteName, m_RetryCount + 1);
+			return;
+		}
+
+		string default_name = DEFAULT_IMAGE_NAME + IMAGE_NAME;
+		if(m_SpriteName != default_name)
+		{
+			PrepareLoad(default_name, 0);
+			return;
+		}
+
+		// The default icon is still showing, and the next SetSprite starts over.
+		m_State = STATE.FAILED;
 	}
 	
 	private bool IsLoading()
